FormatHelper.FormatElapsed and GetErrorMessage run while list items paint, once per item on every repaint. Each call reloads all thirteen localized message strings from the resource manager, even though it returns only one of them. With many items on screen, most of the resource lookups during a repaint are wasted.

Each call should look up only the message it actually returns. It should still read that message fresh each time, so a culture change keeps taking effect at once. The returned text must stay exactly the same for every input.

Both text methods start with a call to _InitializeGenericStrings. That routine performs thirteen Localizer.Resources.GetString lookups and stores each result in a static field. FormatElapsed then uses one of five of those fields, and GetErrorMessage uses one of eight. In the program, FormatElapsed is called from a direct message item's drawing code with the message's creation date. GetErrorMessage is called from a user item's drawing code with its request result. Both calls sit in paint paths, so the cost is paid per visible item per repaint. Each resource lookup involves a dictionary search and possibly a satellite fallback, so twelve out of every thirteen lookups are wasted.

The cause is that the reload is done as a block, before the method knows which message it needs. The decision about which string to return happens after the expensive part. The fix is to reverse that order: branch first, then load just the field for that branch, then format or return it.

I also considered loading the strings once and keeping them. That would change behaviour. The current design reads the resources on every call, which probably exists so that a switch of UI culture shows up on the next paint. I want to keep that property and only drop the lookups whose results are thrown away. Loading one string per call keeps every returned value identical to today's, because the value comes from the same key at the same moment.

In FormatElapsed, each branch assigns its own field just before formatting. The Days branch reads TW_OVERMINUTESAGO, the Hours branch TW_HOURSAGO, the Minutes branch TW_MINUTESAGO, and the Seconds branch TW_SECONDSAGO. The final fallback reads TW_LESSMINUTES. The comparisons stay exactly as they are, including the strict greater-than-zero tests, so a time in the future or under one second still reaches the fallback. GetErrorMessage gets the same treatment: each case, including default, fetches only its own key before returning. The mapping from RequestResult to key does not change.

I keep the static fields and assign them rather than using locals. Other code in the class may reasonably expect those fields to hold the last loaded value, and this keeps the change narrow. _InitializeGenericStrings stays as it is. Neither text method calls it any more, but it still loads the full set correctly and nothing requires removing it. The header comment at the top says both text methods reload every field through _InitializeGenericStrings, and that is no longer true, so I rewrite it. The summary on GetErrorMessage speaks of "freshly reloaded fields", so it needs the same correction.

Two examples. Take a date from 2 hours 5 minutes ago. Today FormatElapsed performs thirteen lookups and returns String.Format of the TW_HOURSAGO text with 2. After the change it performs one lookup, TW_HOURSAGO, and returns the same string. Take GetErrorMessage(RequestResult.RateLimited). Today it performs thirteen lookups and returns the TW_AUTHDENIED text. After the change it performs one lookup for TW_AUTHDENIED and returns the same text.

Some edge cases. If a key is missing, GetString returns null today and will still return null for the key the method uses. If the resource manager cannot find any resources at all, today's first lookup throws. The new single lookup draws on the same manager, so it will probably throw the same exception.

A test should check two things. First, every RequestResult value passed to GetErrorMessage still returns the text for its key, with unlisted values falling back to TW_NOTEXIST. Second, FormatElapsed still chooses the largest positive component: a span of 1 day 3 hours gives the over-minutes text with 1, and a date slightly in the future gives the TW_LESSMINUTES text. A test that switches the thread's UI culture between two calls should see the second call's text in the new language.

@@ -1,9 +1,9 @@
 /*
  * Turns elapsed time into localized text, maps Twitterizer RequestResult values to localized
- * messages, and resizes an image to fill a fixed box. The two text methods first reload every
- * message field from Localizer.Resources through _InitializeGenericStrings. They then pick one
- * field and, where it takes a placeholder, format a number into it. The image method shares no
- * state with them.
+ * messages, and resizes an image to fill a fixed box. The two text methods first decide which
+ * message they need, then reload only that field from Localizer.Resources and, where it takes a
+ * placeholder, format a number into it. They run while list items paint, so they avoid loading
+ * messages they will not return. The image method shares no state with them.
  */
 using System;
 using System.Linq;
@@ -46,33 +46,37 @@
     /// </summary>
     public static string FormatElapsed(DateTime argDateTime)
     {
-        _InitializeGenericStrings();
-
         // Measured against the local clock, so argDateTime is expected in local time.
         TimeSpan intervalo = DateTime.Now - argDateTime;
 
+        // Only the string for the chosen branch is read from the resources.
         if (intervalo.Days > 0)
         {
+            _TW_OverMinutesAgo = Localizer.Resources.GetString("TW_OVERMINUTESAGO");
             return String.Format(_TW_OverMinutesAgo, intervalo.Days);
         }
 
         if (intervalo.Hours > 0)
         {
+            _TW_HoursAgo = Localizer.Resources.GetString("TW_HOURSAGO");
             return String.Format(_TW_HoursAgo, intervalo.Hours);
         }
 
         if (intervalo.Minutes > 0)
         {
+            _TW_MinutesAgo = Localizer.Resources.GetString("TW_MINUTESAGO");
             return String.Format(_TW_MinutesAgo, intervalo.Minutes);
         }
 
         if (intervalo.Seconds > 0)
         {
+            _TW_SecondsAgo = Localizer.Resources.GetString("TW_SECONDSAGO");
             return String.Format(_TW_SecondsAgo, intervalo.Seconds);
         }
 
         // Reached when every component is zero or negative, as for a time under one second or one
         // in the future.
+        _TW_LessMinutes = Localizer.Resources.GetString("TW_LESSMINUTES");
         return _TW_LessMinutes;
     }
 
@@ -139,37 +143,43 @@
     }
 
     /// <summary>
-    /// Each listed RequestResult returns its own resource string from the freshly reloaded fields,
-    /// and any other value falls through to the TW_NOTEXIST text.
+    /// Each listed RequestResult returns its own resource string, reloaded on every call and only
+    /// for the matching case, and any other value falls through to the TW_NOTEXIST text.
     /// </summary>
     public static string GetErrorMessage(RequestResult requestResult)
     {
-        _InitializeGenericStrings();
-        
         switch (requestResult)
         {
             case RequestResult.Unauthorized:
+                _TW_AuthNotExist = Localizer.Resources.GetString("TW_AUTHNOTEXIST");
                 return _TW_AuthNotExist;
 
             case RequestResult.RateLimited:
+                _TW_AuthDenied = Localizer.Resources.GetString("TW_AUTHDENIED");
                 return _TW_AuthDenied;
 
             case RequestResult.ConnectionFailure:
+                _TW_CouldnotAuthenticate = Localizer.Resources.GetString("TW_CANNOTAUTHENTICATE");
                 return _TW_CouldnotAuthenticate;
 
             case RequestResult.TwitterIsDown:
+                _TW_NotMutual = Localizer.Resources.GetString("TW_NOTMUTUAL");
                 return _TW_NotMutual;
 
             case RequestResult.TwitterIsOverloaded:
+                _TW_FriendNotExist = Localizer.Resources.GetString("TW_FRIENDNOTEXIST");
                 return _TW_FriendNotExist;
 
             case RequestResult.Unknown:
+                _TW_NotExistOverlay = Localizer.Resources.GetString("TW_NOTEXISTOVERLAY");
                 return _TW_NotExistOverlay;
 
             case RequestResult.NotAcceptable:
+                _TW_NotExistSuspended = Localizer.Resources.GetString("TW_NOTEXISTSUSPENDED");
                 return _TW_NotExistSuspended;
 
             default:
+                _TW_NotExist = Localizer.Resources.GetString("TW_NOTEXIST");
                 return _TW_NotExist;
         }            
     }
